When a scene opens on a later zone, for example after a sector change requested before the background manager existed, the background's brightness, contrast and fog do not start at that zone's look. They fade in from whatever the material last held over several seconds, so the first moments of play look like the wrong zone. On start, the zone's look should be applied at once. Cloud transitions should keep their gradual fade.

Today Start sets currentBackgroundIndex, taking backgroundIndexBeforeInit when a change was requested early, and then calls SetBackgroundShaderValues(currentBackgroundIndex). That method always does the same thing. It destroys any running sequences, then builds three IxdeniaTween sequences that read the current _Brightness, _Contrast and _FogIntensity from backgroundMaterial and move them to the zone's FogInformation values over 5 with quadOut easing. The material is an asset shared across scene loads, and OnDestroy writes the first zone's values back onto it. So at Start the material probably holds zone 0's look. When Start opens on zone 3, the player watches the fog drift from zone 0's values to zone 3's for five seconds, while the objects seeded by InstanceInitialObjects already belong to zone 3. The fade only makes sense behind the cloud transition. At start nothing is covering the change.

The fix is to let SetBackgroundShaderValues write the three values straight onto the material. I am giving it an optional instant parameter that defaults to false, so OnCloudTransitionAction keeps calling it unchanged and keeps its tween, and only Start passes true. The instant path goes after the three destroy blocks, so no leftover sequence can pull a property back toward an older target. It writes the zone's brightness, contrast and fogIntensity with SetFloat, the same way OnDestroy does, and returns without creating sequences. The sequence fields therefore stay null, which matches what they mean when no tween is running. The zones-null guard at the top still comes first, so the snap cannot index an uninitialised list.

I considered two other approaches. One is a separate snapping helper next to OnDestroy's writes, but the destroy-before-apply logic would then be duplicated or skipped. The other is making the duration a parameter and passing 0, but I do not want to depend on how IxdeniaTween handles a zero duration. An explicit flag that avoids the tween altogether is clearer and safe.

Two examples. Start with backgroundIndexBeforeInit set to 3 and the material at zone 0's values: currently the material reaches zone 3's brightness, contrast and fogIntensity only after the 5-second tween, and with the change it holds them immediately after Start. Start with index 0 and the material already at zone 0's values: before and after, the end state is zone 0's values, and the only difference is that no no-op tweens are created. ChangeQuality still goes through ChangeBackground and OnCloudTransitionAction, so it fades as before. At that point the target equals the current zone and the values do not change.

A test should check that right after Start the three material floats equal the chosen zone's FogInformation, and that all three sequence fields are null. It should also check that a later OnCloudTransitionAction to a different index still creates the three sequences and does not snap. I am updating the method's doc comment to describe the instant path and adding a short comment in Start explaining why it snaps.

@@ -130,7 +130,9 @@
         }
         
         instance = this;
-        SetBackgroundShaderValues(currentBackgroundIndex);
+        // Nothing hides the change at start, so the zone's look is applied at once instead of fading
+        // from whatever the material held.
+        SetBackgroundShaderValues(currentBackgroundIndex, true);
         InstanceInitialObjects();
         InstanceNewObject();
 
@@ -198,11 +200,12 @@
     }
 
     /// <summary>
-    /// Destroys any running tweens so two sequences never drive the same property. It then tweens
-    /// each of the three material properties from its current value to the zone's value over 5 with
-    /// quadOut easing. Each sequence clears its own field when done.
-    /// </summary>
-    void SetBackgroundShaderValues(int backgroundIndex) {
+    /// Destroys any running tweens so two sequences never drive the same property. With instant,
+    /// the zone's three values are written straight onto the material and no tween starts.
+    /// Otherwise it tweens each of the three material properties from its current value to the
+    /// zone's value over 5 with quadOut easing. Each sequence clears its own field when done.
+    /// </summary>
+    void SetBackgroundShaderValues(int backgroundIndex, bool instant = false) {
         if (zones == null) {
             InitZones();
         }
@@ -217,6 +220,14 @@
         if (fogIntensitySequence != null) {
             fogIntensitySequence.destroy();
             fogIntensitySequence = null;
+        }
+
+        if (instant) {
+            FogInformation fogInformation = zones[backgroundIndex].fogInformation;
+            backgroundMaterial.SetFloat("_Brightness", fogInformation.brightness);
+            backgroundMaterial.SetFloat("_Contrast", fogInformation.contrast);
+            backgroundMaterial.SetFloat("_FogIntensity", fogInformation.fogIntensity);
+            return;
         }
 
         brightnessSequence = IxdeniaTween.use(() => { return backgroundMaterial.GetFloat("_Brightness"); }, (f) => { backgroundMaterial.SetFloat("_Brightness", f); })
